Colors can be assigned to position numbers only from the default collection in the settings. Code that has its own set of colors, for example for a report or a high-contrast view, has to copy the repeat rule, including the shift by one color on every pass, and such copies drift apart. Let callers supply their own ordered colors and get the color for a position, given as a number or as text, by the same rule. A missing or empty set must be rejected clearly. Everything that uses the default colors must keep its present results and exceptions.

The rule that turns a position number into a color is more than a plain modulo. Each full pass over the colors starts one color earlier, so neighbouring passes do not line up. That rule is useful for any ordered set of colors, but today it is welded to one of them: the ratio, the subtraction, the wrap-around and the final lookup all read DefaultDataSourceColors directly. Nothing in the arithmetic depends on those particular colors. It needs only a count and an indexer.

So the need is to separate the rule from its data. I want a public method that takes a position number and a palette and holds the arithmetic, with the default lookup becoming one use of it that passes DefaultDataSourceColors. Then there is a single copy of the rule, and a later change to the shift reaches both routes at once. The alternative of a second method with its own copy of the calculation would leave the default path untouched, but it would create inside this class the very duplication I want to spare callers.

Another route would be to let callers replace the default collection. I reject that because the class is static: swapping the colors for one view would recolor everything else in the process. The HRM data model asks for fixed positions such as 1, 7 and 12, and the RDML file handling turns the default color for a position into an ARGB string, so a silent global change could reach well beyond the screen that wanted it. A palette passed as an argument affects only the call it is passed to.

For the parameter type I choose IList of Color. The default array satisfies it without conversion, a List does too, and it offers exactly the Count and index access the rule uses. A bare IEnumerable would have to be materialised on every call just to learn its length. The name should not contain Default, since the result no longer comes from the default colors, so GetColorForPosition fits beside the existing GetDefaultColorForPosition.

Positions also arrive as text. The demo experiment generator passes a position name, and the present string method parses it before looking the color up. A caller with its own palette probably holds the same kind of text, so the new method deserves a string form too. To avoid writing the parse and its message twice, I move them into a small private helper that returns the number. The FormatException with "Unsupported sample number format" then reads the same on both routes. Because the argument is parsed before anything else is called, unreadable text is still reported first, ahead of any complaint about the colors.

The exceptions on the default path need care. The message about the default color collection in the settings being empty is specific to the settings and would mislead someone who passed an empty list, so it stays in the default method, ahead of the delegation. The new method has its own checks: ArgumentNullException for a null palette and ArgumentException naming the palette parameter for an empty one. Without the empty check, the division by the count would fail with a DivideByZeroException, which says nothing about the cause. The rejection of positions below 1 moves along with the arithmetic and keeps its parameter name and message, so a default lookup for position 0 still ends in the same ArgumentOutOfRangeException.

A worked default case shows that the results hold. With 12 colors, position 13 becomes index 12 and the ratio is 1. The subtraction gives 0, the shift gives -1, and one addition of 12 gives 11, the last color. Under the new lines the palette is the same array and its Count is the same 12, so each step yields the same value.

Now take a caller with three colors. Today there is no way to ask for position 4 from them. With the new method, position 4 becomes index 3, the ratio is 1, the shift gives -1 and the wrap gives 2, the third color. Position 5 gives index 0. Position 13 becomes index 12 with ratio 4, so the shift gives -4 and the loop has to add 3 twice before it lands on 2. Short palettes make that repeated addition matter sooner than twelve colors do, which is why I keep the loop as it stands.

The extreme is a palette with a single color. Position 5 becomes index 4 with ratio 4, the shift gives -4, and four additions of 1 return it to 0, the only valid index. The number of additions grows with the position there, but for ordinary position numbers that is negligible, and I would rather not rework the arithmetic while adding an entry point to it.

Tests should pin three things. For a three-color palette, positions 1 to 9 should give indexes 0, 1, 2, 2, 0, 1, 1, 2, 0, with the number and text forms agreeing. Passing the result of GetDefaultColors as the palette should match the default lookup for positions well past the first pass. Finally, a null palette, an empty palette, position 0 and non-numeric text should each raise their own exception. The class summary also has to mention the given palette, because it speaks only of the default data source.

@@ -6,7 +6,7 @@
     using System.Globalization;
     using System.Linq;
 
-    /// <summary>Provides access to the default colors data source.</summary>
+    /// <summary>Provides access to the default colors data source and assigns colors to positions, from that source or from a given palette.</summary>
     public static class DefaultColorProvider
     {
         /// <summary>
@@ -19,6 +19,28 @@
         /// <returns>The predefined color.</returns>
         public static Color GetDefaultColorForPosition(string positionNumber)
         {
+            return DefaultColorProvider.GetDefaultColorForPosition(DefaultColorProvider.ParsePositionNumber(positionNumber));
+        }
+
+        /// <summary>
+        /// Gets the color for the position number from the given palette, repeating the sequence in the same way as for the default colors.
+        /// </summary>
+        /// <param name="positionNumber">The position number.</param>
+        /// <param name="palette">The colors to choose from, in the order of positions.</param>
+        /// <exception cref="System.FormatException">
+        /// The position number is not in the format compliant with numeric presentation.
+        /// </exception>
+        /// <returns>The color from the palette.</returns>
+        public static Color GetColorForPosition(string positionNumber, IList<Color> palette)
+        {
+            return DefaultColorProvider.GetColorForPosition(DefaultColorProvider.ParsePositionNumber(positionNumber), palette);
+        }
+
+        /// <summary>Converts the text of the position number to its numeric value.</summary>
+        /// <param name="positionNumber">The position number.</param>
+        /// <returns>The numeric position number.</returns>
+        private static int ParsePositionNumber(string positionNumber)
+        {
             int nr = 0;
 
             if (!Int32.TryParse(positionNumber, out nr))
@@ -26,7 +48,7 @@
                 throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Unsupported sample number format: '{0}'.", new object[] { positionNumber }));
             }
 
-            return DefaultColorProvider.GetDefaultColorForPosition(nr);
+            return nr;
         }
 
         /// <summary>
@@ -43,6 +65,30 @@
                 throw new ArgumentException("The default color collection in the settings is empty.");
             }
 
+            return DefaultColorProvider.GetColorForPosition(positionNumber, DefaultDataSourceColors);
+        }
+
+        /// <summary>
+        /// Gets the color for the position number from the given palette, repeating the sequence in the same way as for the default colors.
+        /// </summary>
+        /// <param name="positionNumber">The position number.</param>
+        /// <param name="palette">The colors to choose from, in the order of positions.</param>
+        /// <exception cref="System.ArgumentNullException">The palette is null.</exception>
+        /// <exception cref="System.ArgumentException">The palette is empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position number has to be positive number.</exception>
+        /// <returns>The color from the palette.</returns>
+        public static Color GetColorForPosition(int positionNumber, IList<Color> palette)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+
+            if (palette.Count == 0)
+            {
+                throw new ArgumentException("The color palette is empty.", "palette");
+            }
+
             // Positions are one-based; zero and negative numbers are rejected.
             if (positionNumber < 1)
             {
@@ -56,18 +102,18 @@
             // Each full pass over the palette starts one color earlier. With 12 colors, position
             // 13 becomes index 12, ratio 1, 0 - 1 = -1, which wraps to 11 (the last color).
             // Position 14 gives index 0.
-            int ratio = positionNumber / DefaultDataSourceColors.Length;
+            int ratio = positionNumber / palette.Count;
 
             if (ratio > 0)
             {
-                colorIndex = positionNumber - (ratio * DefaultDataSourceColors.Length);
+                colorIndex = positionNumber - (ratio * palette.Count);
                 colorIndex = colorIndex - ratio;
 
                 // The shift equals the number of completed passes and can exceed the palette size,
                 // so a single addition may not be enough to return to range.
                 while (colorIndex < 0)
                 {
-                    colorIndex += DefaultDataSourceColors.Length;
+                    colorIndex += palette.Count;
                 }
             }
             else
@@ -75,7 +121,7 @@
                 colorIndex = positionNumber;
             }
 
-            return DefaultDataSourceColors[colorIndex];
+            return palette[colorIndex];
         }
 
         /// <summary>The default color collection.</summary>
